The gzip helpers only work on byte arrays held entirely in memory. Compressed update files therefore have to be read whole, inflated whole and written back. The in-memory extraction also resizes its buffer on every block, which copies everything read so far each time. With a small compressed input that inflates to something large, that work grows roughly with the square of the output size. The streams involved are never disposed.

I want file-to-file gzip compression and decompression that streams and leaves no half-written target behind. Extraction should stop recopying data. The existing byte and string helpers must keep their current results and fallbacks.

Today the gzip part of FunctionSub is four public methods and one helper. Compression and CompressionStringToByte each build a MemoryStream and a GZipStream with leaveOpen true, write the input, call Close and return ms.ToArray(). They are the same code except that the string version first turns its text into UTF-8 bytes. DeCompression wraps the input in a decompressing GZipStream and passes it to ExtractBytesFromStream, using the compressed length as the block size. DeCompressionByteToString does the same thing inline and then decodes the result as UTF-8. None of these disposes its GZipStream or MemoryStream on the decompression side. On the compression side, Close is only reached when Write succeeds.

The real cost is in ExtractBytesFromStream. Before every read it calls Array.Resize(ref sOutput, offset + dataBlock + 1). Array.Resize allocates a new array and copies everything read so far. Take the comment's own example of dataBlock 100 and 250 decompressed bytes. The buffer goes to 101, 201, 301 and 351 bytes and is then trimmed to 250, and each step recopies the earlier bytes. That is harmless at that size.

Now take a 1,000-byte compressed block that inflates to 1,000,000 bytes. The block size is 1,000, so there are at least a thousand passes. Each pass copies the whole array so far, which adds up to roughly half a billion bytes moved to produce one megabyte. Update payloads are the case where compression pays off, and the caller reads a FileCompression switch from the update description. The high-ratio case is exactly the one this program is built for.

The second gap is that everything is array-based. To inflate a downloaded compressed file, a caller has to read it whole, call DeCompression, hold the whole result and write it out. Peak memory is the compressed file plus the output plus the growing copies inside ExtractBytesFromStream. The natural shape for files is a stream-to-stream copy through a fixed buffer, and nothing in this class offers that.

I am treating this as one rewrite of the gzip section around a single copy loop. I am not patching each method separately.

A private CopyStream reads up to blockSize bytes, writes what it got and stops when a read returns 0. ExtractBytesFromStream then becomes a MemoryStream plus CopyStream plus ToArray. A MemoryStream grows its capacity by doubling. For the one-megabyte example there are about ten growths, with a couple of megabytes copied in total plus the final ToArray, instead of hundreds of megabytes. The dataBlock argument keeps its meaning as the read size per pass. The 250-byte example still gives reads of 100, 100, 50 and 0 and an exact 250-byte result. I rewrite the comments there because the buffer is no longer 351 bytes at any point.

The same CopyStream drives two new public methods, CompressionFile and DeCompressionFile. Both take a source and a target path and return a bool, following the FileDelete convention of "false on failure, no exception". A private ConvertFile holds the shared logic. It opens the source for reading with FileShare.Read and creates the target with FileMode.Create. Depending on the mode, it wraps either the output or the input in a GZipStream and copies through a 64 KB buffer. A private constant holds that size so it is not repeated.

I considered reusing the array helpers here by reading the file and calling DeCompression, but that keeps exactly the memory profile I want to avoid. I also considered taking Stream parameters instead of paths. The program works with file names throughout, and FileDelete already takes a path, so paths fit the class better.

Failure handling in ConvertFile needs care. If the gzip data is corrupt, the GZipStream read throws partway through, and the target file already holds some output. A partial file left there could later be mistaken for a finished one. I track whether the target was actually opened. Only in that case does the catch call FileDelete on it.

I deliberately do not delete on every failure. If the source is missing, the FileStream for the source throws before the target is touched. Deleting the target then would destroy a perfectly good existing file for no reason. The same guard covers passing one path as both source and target. The source is already open with FileShare.Read, so opening it for writing fails, the flag is still false, and the source survives.

Because of the using blocks, the output stream is closed by the time the catch runs, so FileDelete can remove it. If disposing the compressing GZipStream throws while writing the footer, the output stream is still disposed, and the half-written target is removed too. One consequence I accept is that an existing target is truncated as soon as it is opened, and a failed run then removes it. The method's contract is that it replaces the target, and a missing file is more honest than a corrupt one.

The existing methods have to keep their observable behaviour exactly. Compression writes the same bytes through the same leaveOpen GZipStream. Only the ordering is now enforced by using blocks, and the footer is still flushed before ToArray. A null argument still throws a NullReferenceException from sData.Length.

CompressionStringToByte now simply hands new UTF8Encoding().GetBytes(sHTML) to Compression. The output bytes are identical, and a null string still throws ArgumentNullException from GetBytes. DeCompression still throws ArgumentNullException for null input from the MemoryStream constructor. It still returns null for corrupt data, because ExtractBytesFromStream keeps its catch that returns null.

DeCompressionByteToString now calls DeCompression inside its try. A null result still makes outByte.Length throw inside the try, and a null argument now throws inside DeCompression, but that is inside the same try as well. Both still end in an empty string.

The edge cases of ExtractBytesFromStream are where the new shape could quietly differ, so I checked them. With dataBlock 0, CopyStream allocates a zero-length buffer, the first Read of 0 bytes returns 0 and the result is an empty array, as before. That is also what DeCompression gives for an empty input array. With a negative dataBlock the old code failed either in Array.Resize or in Read, and returned null. The new code fails on new byte[negative] with an OverflowException, which the same catch turns into null. A null stream still produces a NullReferenceException inside the try and therefore null.

The header comment also has to change. It currently says the string pair goes straight through ExtractBytesFromStream and that the class holds no state. After the change the string path goes through Compression and DeCompression, there is one constant, and there is a file pair.

For tests, I would pin down a few cases:
- A round trip of CompressionStringToByte and DeCompressionByteToString on non-ASCII text, plus byte equality of Compression's output before and after the change for a fixed input.
- ExtractBytesFromStream over a plain MemoryStream of 250 bytes with dataBlock 100, 0 and -1, giving the 250 bytes, an empty array and null.
- A highly compressible input of a few megabytes through DeCompression, to show it finishes quickly.
- A CompressionFile and DeCompressionFile round trip that compares file contents.
- DeCompressionFile on a non-gzip source, returning false with no target file left.
- CompressionFile with a missing source, returning false and leaving an existing target untouched.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the update program: fetch a web page as text, gzip-compress and decompress
- * bytes or UTF-8 strings, delete a file, format a byte count, and loosely convert objects to
- * numbers, booleans or a money string. The string compression pair is a round trip:
- * CompressionStringToByte encodes UTF-8 and then gzips into a MemoryStream, and
- * DeCompressionByteToString reverses it through ExtractBytesFromStream, which the byte-only
- * DeCompression also uses. The methods share no state, and many of them catch their own exceptions
+ * bytes, UTF-8 strings or whole files, delete a file, format a byte count, and loosely convert
+ * objects to numbers, booleans or a money string. The string compression pair is a round trip:
+ * CompressionStringToByte encodes UTF-8 and hands the bytes to Compression, and
+ * DeCompressionByteToString reverses it through DeCompression and ExtractBytesFromStream. The file
+ * pair streams through a fixed-size buffer, so a file is never held in memory whole. The methods
+ * share no state apart from one constant, and many of them catch their own exceptions
  * and return a fallback (empty string, null, false or zero) instead of throwing.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     public static class FunctionSub
     {
+        // Read and write size for the file-level gzip helpers; large update files are copied
+        // through this buffer instead of being loaded whole.
+        private const int FileBlockSize = 64 * 1024;
 
         /// <summary>
         /// 웹 페이지를 UTF8 문자열로 읽어 반환합니다. 실패하면 빈 문자열을 반환합니다.
@@ -65,23 +69,27 @@
 
         public static byte[] Compression(byte[] sData)
         {
-            MemoryStream ms = new MemoryStream();
-            byte[] zipData = sData;
             //바이트를 입력하면 바이트로 반환해준다.
-            var compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-            compressedzipStream.Write(zipData, 0, zipData.Length);
-            // Closing the gzip stream flushes the last compressed block and the gzip footer into
-            // ms. Because the stream was created with leaveOpen true, ms stays usable, so the
-            // ToArray call afterwards returns complete gzip data.
-            compressedzipStream.Close();
-            return ms.ToArray();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Disposing the gzip stream at the end of the inner block flushes the last
+                // compressed block and the gzip footer into ms. Because the stream was created with
+                // leaveOpen true, ms stays usable, so ToArray returns complete gzip data.
+                using (var compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    compressedzipStream.Write(sData, 0, sData.Length);
+                }
+                return ms.ToArray();
+            }
         }
         public static byte[] DeCompression(byte[] sData)
         {
-            var decompressedzipStream = new GZipStream(new MemoryStream(sData), CompressionMode.Decompress);
-            // The compressed length only sets how many bytes are read per pass; the output array
-            // grows past it as far as the decompressed data needs.
-            return (ExtractBytesFromStream(decompressedzipStream, sData.Length));
+            using (var decompressedzipStream = new GZipStream(new MemoryStream(sData), CompressionMode.Decompress))
+            {
+                // The compressed length only sets how many bytes are read per pass; the result
+                // grows past it as far as the decompressed data needs.
+                return (ExtractBytesFromStream(decompressedzipStream, sData.Length));
+            }
         }
 
         /// <summary>
@@ -92,17 +100,9 @@
         /// <returns></returns>
         public static byte[] CompressionStringToByte(string sHTML)
         {
-            MemoryStream ms = new MemoryStream();
-            byte[] zipData = new byte[0];
             // GetBytes produces plain UTF-8 bytes with no byte-order mark, which
             // DeCompressionByteToString decodes back with the same encoding.
-            zipData = new UTF8Encoding().GetBytes(sHTML);
-            var compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-            compressedzipStream.Write(zipData, 0, zipData.Length);
-            // As in Compression, Close must come before ToArray so that the gzip footer is
-            // written.
-            compressedzipStream.Close();
-            return ms.ToArray();
+            return Compression(new UTF8Encoding().GetBytes(sHTML));
         }
         /// <summary>
         /// Byte로 저장된 압축값을 다시 String으로 반환~ - 인코딩8 
@@ -111,12 +111,12 @@
         /// <returns></returns>
         public static string DeCompressionByteToString(byte[] sData)
         {
-            byte[] outByte = new byte[0];
-            try
-            {
-                // If extraction fails it returns null, GetString then throws, and the catch turns
-                // that into an empty string.
-                outByte = FunctionSub.ExtractBytesFromStream(new GZipStream(new MemoryStream(sData), CompressionMode.Decompress), sData.Length);
+            try
+            {
+                // If decompression fails it returns null, GetString then throws, and the catch
+                // turns that into an empty string. A null sData throws inside DeCompression and
+                // ends up in the same catch.
+                byte[] outByte = DeCompression(sData);
                 return new UTF8Encoding().GetString(outByte, 0, outByte.Length);
             }
             catch
@@ -134,37 +134,90 @@
         {
             try
             {
-                byte[] sOutput = new byte[0];
-                int offset = 0;
-
-                while (true)
-                {
-
-                    // Before each read the buffer grows to offset + dataBlock + 1, so there is
-                    // always room for a full block. With dataBlock 100 and 250 decompressed bytes,
-                    // reads return 100, 100, 50 and then 0, and the buffer is 351 bytes long when
-                    // the loop stops.
-                    Array.Resize(ref sOutput, offset + dataBlock + 1);
-                    var bytesRead = stream.Read(sOutput, offset, dataBlock);
-                    // A read of 0 bytes marks the end of the stream. With dataBlock 0 the first
-                    // read also returns 0, so the result is an empty array.
-                    if (bytesRead == 0)
+                // Reads dataBlock bytes at a time into a MemoryStream, whose capacity doubles as it
+                // fills, so the bytes already read are not copied again on every block. With
+                // dataBlock 100 and 250 decompressed bytes, reads return 100, 100, 50 and then 0,
+                // and the result is exactly 250 bytes long. With dataBlock 0 the first read
+                // returns 0 and the result is an empty array.
+                using (var output = new MemoryStream())
+                {
+                    CopyStream(stream, output, dataBlock);
+                    return output.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // Corrupt or non-gzip input makes Read throw, and the caller gets null rather than
+                // an exception. A negative dataBlock fails the same way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// input을 끝까지 읽어 output에 씁니다.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, int blockSize)
+        {
+            var buffer = new byte[blockSize];
+            var bytesRead = input.Read(buffer, 0, blockSize);
+            // A read of 0 bytes marks the end of the stream; with blockSize 0 that is the first read.
+            while (bytesRead > 0)
+            {
+                output.Write(buffer, 0, bytesRead);
+                bytesRead = input.Read(buffer, 0, blockSize);
+            }
+        }
+
+        /// <summary>
+        /// 파일을 gzip으로 압축하여 TargetFile에 저장합니다. 실패하면 false를 반환합니다.
+        /// </summary>
+        public static bool CompressionFile(string SourceFile, string TargetFile)
+        {
+            return ConvertFile(SourceFile, TargetFile, CompressionMode.Compress);
+        }
+
+        /// <summary>
+        /// gzip 파일을 풀어 TargetFile에 저장합니다. 실패하면 false를 반환합니다.
+        /// </summary>
+        public static bool DeCompressionFile(string SourceFile, string TargetFile)
+        {
+            return ConvertFile(SourceFile, TargetFile, CompressionMode.Decompress);
+        }
+
+        private static bool ConvertFile(string SourceFile, string TargetFile, CompressionMode mode)
+        {
+            var created = false;
+            try
+            {
+                using (var input = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (var output = new FileStream(TargetFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        break;
+                        created = true;
+                        if (mode == CompressionMode.Compress)
+                        {
+                            using (var zipStream = new GZipStream(output, CompressionMode.Compress, true))
+                            {
+                                CopyStream(input, zipStream, FileBlockSize);
+                            }
+                        }
+                        else
+                        {
+                            using (var zipStream = new GZipStream(input, CompressionMode.Decompress, true))
+                            {
+                                CopyStream(zipStream, output, FileBlockSize);
+                            }
+                        }
                     }
-
-                    offset += bytesRead;
-                }
-                // Trims the spare capacity so the array length equals the number of bytes actually
-                // read (250 in the example above).
-                Array.Resize(ref sOutput, offset);
-                return sOutput;
+                }
+                return true;
             }
             catch (Exception)
             {
-                // Corrupt or non-gzip input makes Read throw, and the caller gets null rather than
-                // an exception.
-                return null;
+                // Only a target this call opened is removed, so a half-written file never stays
+                // behind, while a failure to open the source leaves an existing target untouched.
+                if (created) FileDelete(TargetFile);
+                return false;
             }
         }
 
